The row selection dialog can only be confirmed by double-clicking a row in the grid. There is no button to pick the highlighted row, nothing that offers a cancel, and Enter just moves the cursor down. Someone working from the keyboard cannot finish a selection at all.

Make it possible to choose the current row with Enter or a visible button, and to leave without a choice with Esc or a visible button. Double-click must keep working, and code that opens the dialog must not need changes.

The grid has exactly one subscription that leads to a choice, `CellDoubleClick`, and its handler is where `KodVety` gets its value. The constructor adds only the grid to the form, so the dialog gives no hint of how a row is confirmed. The keyboard gets nowhere either: a `DataGridView` treats Enter as moving to the next row, and with no cancel button assigned in the constructor, Esc has nothing there to trigger. The selection itself works; it simply has one entrance, and that entrance needs a mouse and prior knowledge.

The handler mixes two jobs: finding the row from the event's `RowIndex`, and taking the code from the bound `DataRowView`. I separate them. `VyberRadek` receives a grid row and keeps the existing checks on the bound row and the `kod` column, while the double-click handler keeps its `RowIndex < 0` guard so that double-clicking a column header still does nothing. Enter and the new Vybrat button call the same method with `grid.CurrentRow`. That way the three routes cannot drift apart in which rows they accept or in what they hand back.

The obvious shortcut would be to set the form's `AcceptButton` and leave the keyboard to it. That does not help here, because while the grid has focus it consumes Enter as a navigation key before the form looks for a default button. So I handle `KeyDown` on the grid and set `SuppressKeyPress`, which also marks the key as handled and stops the cursor from moving down. I compare `KeyData` with plain `Keys.Enter`, so combinations such as Ctrl+Enter are left to the grid. Esc is different: a read-only grid has no cell edit to abandon, so the key reaches the form, and `CancelButton` pointing at Storno is enough.

Tab needs a small adjustment too. By default the grid uses it to walk through cells, which would make the buttons hard to reach in a long table. With `StandardTab` set, Tab leaves the grid and the arrow keys still move inside it. This is a visible change for anyone used to tabbing between cells, but in a read-only selection list I consider it the better behaviour. The buttons sit in a panel docked to the bottom and added after the grid, so docking reserves their strip first and the filled grid takes what is left. The grid therefore becomes 35 pixels shorter at the same window size.

Take a table with rows whose `kod` is 12 and 15, with the first row current. Today Enter moves to the second row and `KodVety` remains 0. With the new handling, Enter sets `KodVety` to 12; pressing Down first and then Enter gives 15, as does clicking that row and then Vybrat. Esc or Storno leaves `KodVety` at 0. Callers test `KodVety > 0` after the dialog, so a cancelled dialog means the same to them as one closed without a choice.

An empty table, or no table at all, leaves `CurrentRow` null, which the double-click route never had to consider. `VyberRadek` therefore accepts null and falls into the existing early return. A row whose `kod` is missing or `DBNull` is also ignored, whichever route is used. One consequence deserves attention: the first row is normally current when the dialog opens, so an immediate Enter picks it. That is the usual behaviour of a selection list.

A test should pin down that Enter, Vybrat and double-click on the same row yield the same `KodVety`, that Storno and Esc yield 0, and that Enter and Vybrat on an empty table neither throw nor close the dialog. The class comment should mention the new routes as well, since it is where a caller learns how the dialog is used.

@@ -9,6 +9,7 @@
     /// kód (sloupec kod) vybraného řádku, jinak 0, a v Nazev jeho název. Napsáno podle volajících (019 frmVratkaVyzisku,
     /// frmVelnevioResources; 028 udajeFakturace): new frmSelectionGrid(data, jménoKonfigurace, indexTabulky),
     /// Text, ShowDialog, KodVety, Nazev. Jméno konfigurace pojmenuje grid (nastavení sloupců daného výběru).
+    /// Kromě dvojkliku se řádek vybere i klávesou Enter nebo tlačítkem Vybrat; Esc a Storno zavřou okno bez výběru.
     /// </summary>
     public class frmSelectionGrid : AspeClient.Tools.AspeBaseForm
     {
@@ -33,6 +34,7 @@
                 Name = jmenoKonfigurace,
                 Dock = DockStyle.Fill,
                 ReadOnly = true,
+                StandardTab = true,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
@@ -40,7 +42,29 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells,
             };
             grid.CellDoubleClick += grid_CellDoubleClick;
+            grid.KeyDown += grid_KeyDown;
             Controls.Add(grid);
+
+            System.Windows.Forms.Button btnVybrat = new System.Windows.Forms.Button { Text = "Vybrat" };
+            btnVybrat.Click += btnVybrat_Click;
+            System.Windows.Forms.Button btnStorno = new System.Windows.Forms.Button
+            {
+                Text = "Storno",
+                DialogResult = DialogResult.Cancel,
+            };
+            // panel se přidává až za gridem, aby si při dokování vzal místo dole jako první
+            System.Windows.Forms.FlowLayoutPanel panelTlacitek = new System.Windows.Forms.FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                Padding = new Padding(3),
+                Height = 35,
+            };
+            panelTlacitek.Controls.Add(btnStorno);
+            panelTlacitek.Controls.Add(btnVybrat);
+            Controls.Add(panelTlacitek);
+            CancelButton = btnStorno;
+
             if (data != null && indexTabulky >= 0 && indexTabulky < data.Tables.Count)
                 grid.DataSource = data.Tables[indexTabulky];
         }
@@ -48,7 +72,28 @@
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
-            DataRowView radek = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            VyberRadek(grid.Rows[e.RowIndex]);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // jinak by grid klávesou Enter přešel na další řádek
+            e.SuppressKeyPress = true;
+            VyberRadek(grid.CurrentRow);
+        }
+
+        private void btnVybrat_Click(object sender, EventArgs e)
+        {
+            VyberRadek(grid.CurrentRow);
+        }
+
+        /// <summary>
+        /// Převezme kód a název z řádku gridu a zavře okno; řádek bez kódu (nebo žádný) se ignoruje
+        /// </summary>
+        private void VyberRadek(DataGridViewRow radekGridu)
+        {
+            DataRowView radek = radekGridu == null ? null : radekGridu.DataBoundItem as DataRowView;
             if (radek == null || !radek.Row.Table.Columns.Contains("kod") || radek["kod"] == DBNull.Value) return;
             KodVety = Convert.ToInt32(radek["kod"]);
             DataColumnCollection sloupce = radek.Row.Table.Columns;
